When the server's gateways are written back to the configuration, they come out in whatever order the in-memory hashtable yields them. The same set of gateways can therefore give differently ordered sections, so comparing two saved configurations shows moves that mean nothing. Saving the same gateways should always give the same section, whatever order they were loaded in and whatever the machine's culture. The content of each gateway entry must stay as it is.

Serialize walks config.Values, turns each GatewayConfig into XML through the gateway handler and appends that text to the gateways element at once. The output order is therefore the enumeration order of the collection, which the comment in the method describes as that of the hashtable. Such an order depends on hash codes and probably on insertion history and capacity too, so nothing promises that two collections with the same content enumerate alike. The server core handler puts this node into its own serialized configuration, so the instability carries on into what gets saved.

Keeping the order of the configuration file would be the most natural result for someone who edits it by hand, but the hashtable has already lost that order by the time Serialize runs. Restoring it would mean recording a position on every gateway when it is read, which touches other types and leaves open where a gateway added at runtime belongs. A fixed sort needs only what Serialize already holds, and it answers the actual need: equal content gives equal output.

For the sort key I use the serialized text of each gateway. Sorting by the prefix might read better, but it would tie this method to a member it does not otherwise touch, and the gateway handler already owns how a gateway is represented. The full text also leaves no awkward ties: two texts that compare equal are identical, so it does not matter that ArrayList.Sort is not a stable sort. This does assume that serializing one gateway gives the same text every time, which is probably so but should be checked in its handler.

The comparison has to be ordinal. The default ordering of strings in an ArrayList follows the current culture, so two servers with different regional settings could still disagree. A small private comparer around string.CompareOrdinal avoids that. The price is that the order is mechanical rather than friendly: upper case sorts before lower case, and where two texts first differ at a value of 10 against 2, the one with 10 comes first.

Take two gateways whose texts are, for illustration, <gateway id="b" /> and <gateway id="a" />. If the hashtable yields b first, the present loop writes b and then a; if it yields a first, the section is reversed. With the sort, both cases write a and then b. With no gateways at all, neither the present loop nor the new append loop assigns InnerXml, so the element stays exactly as CreateElement made it. I keep appending in a loop for that reason, and the remark about the repeated parsing remains true.

Callers will notice one thing: the first save after this may reorder an existing section once, after which it settles. Reading should not care, since the gateways go back into a keyed collection. A test should fill two configurations with the same gateways in opposite orders and require identical OuterXml, check that every gateway appears once with its text unchanged, and run the comparison under two cultures with prefixes that differ in case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Xml;
 using Microsoft.ApplicationBlocks.ConfigurationManagement;
 
@@ -12,22 +13,42 @@
         /// Serialize a GatewaysConfig object into it's xml representation.
         /// </summary>
         /// <param name="value">the GatewaysConfig object.</param>
-        /// <returns>Resulting xml document.</returns>
+        /// <returns>
+        /// Resulting xml document. The gateways are sorted by their xml text, so that
+        /// the same gateways always give the same document.
+        /// </returns>
         public XmlNode Serialize(object value) {
-            // Each gateway is serialized on its own and appended as XML text; the order follows
-            // the hashtable, not the file.
+            // Each gateway is serialized on its own and appended as XML text. The order of the
+            // file is not known here, and the hashtable has no dependable one, so the texts
+            // are sorted.
             GatewaysConfig config = (GatewaysConfig)value;
             XmlDocument doc = new XmlDocument();
             XmlElement e = doc.CreateElement("gateways");
             GatewayConfigHandler gatewayHandler = new GatewayConfigHandler();
             
+            ArrayList gatewayTexts = new ArrayList();
             foreach (GatewayConfig cfg in config.Values) {
+                gatewayTexts.Add(gatewayHandler.Serialize(cfg).OuterXml);
+            }
+            gatewayTexts.Sort(new OrdinalTextComparer());
+
+            foreach (string gatewayText in gatewayTexts) {
                 // Appending to InnerXml re-parses the whole accumulated text on each pass, so cost
                 // grows with the number of gateways.
-                e.InnerXml += gatewayHandler.Serialize(cfg).OuterXml;
+                e.InnerXml += gatewayText;
             }
             return e;
         } //Serialize
+
+        /// <summary>
+        /// Orders strings by character value, so that the result does not
+        /// depend on the culture the server runs under.
+        /// </summary>
+        private class OrdinalTextComparer : IComparer {
+            public int Compare(object x, object y) {
+                return string.CompareOrdinal((string)x, (string)y);
+            }
+        }
 
         /// <summary>
         /// Create a gateway collection object from its configuration section xml.
